How far the city streams around the ball is fixed in the code. The spawner keeps 10 chunks to each side, 2 behind and 15 ahead, and it shifts everything back when the ball passes z 10000. The side reach is borrowed from the chunk's cell count, and the same window numbers are written out twice, in the cleanup test and in the build loop. Tuning draw distance for a weaker machine, or a longer view, therefore means editing code in several matching places. Make the side, behind and ahead reach and the wrap distance settable per spawner in the inspector. The defaults should stay exactly as the game behaves today.

Each frame, Update works out the ball's chunk from its position, using an integer cast over Merge_Size * cell_Size, which is 40 units. It then decides which recorded chunks to throw away. The test keeps a chunk when its x is within Merge_Size of the ball's chunk and its z lies between 2 behind and 15 ahead. Later, the build loop runs i from -Merge_Size to Merge_Size and j from -2 to 15. It builds every slot that is not yet in hasMergeSpawned. The two ranges must agree, and the comment above the cleanup test says so, or a chunk would be built in one frame and destroyed in the next.

The weakness is that this window cannot be tuned. The sideways reach is Merge_Size, which is really the number of cells per chunk side. It only happens to be 10 as well. Changing how wide the city looks would therefore also change how many buildings a chunk holds. The behind and ahead values are bare literals that appear twice. The wrap distance is a local `int Long = 10000`. None of these can be adjusted per scene, even though the window is the main cost knob: 21 by 18 slots, each with up to 100 colliders.

I want four public int fields next to the other settings: chunksToSide, chunksBehind, chunksAhead and wrapDistance. Their initialisers will be 10, 2, 15 and 10000, so a spawner built with AddComponent gets today's behaviour. The scene setup in the examples does exactly that. It assigns cell_Size, platform, bigPlatform, lightOnBuilding and OnBuildingLights, so it keeps compiling and keeps the same city. CameraScript only reads cell_Size, which I leave alone.

I considered clamping the fields once in Start. I prefer reading them into locals at the top of Update, right after curMergePosition is computed. Mathf.Max(0, …) keeps the values non-negative there. Reading them each frame means a change made in the inspector during play takes effect at once. If the window shrinks, the existing cleanup loop removes what now falls outside. If it grows, the build loop fills the new slots. Clamping to 0 rather than rejecting values means the smallest window is the ball's own chunk: with all three at 0, i and j both run only over 0.

The cleanup condition then compares against side, ahead and -behind, and the build loop runs i over -side to side and j over -behind to ahead. Both read the same three locals, so the agreement that the old comment could only promise now holds by construction. I rewrite that comment, and the one above the build loop that says 21 by 18, so they describe the general size and name the defaults.

The wrap distance needs more care. The current shift moves every key by Long / (cell_Size * Merge_Size) chunks on z, using integer division, and it moves the ball by Long world units. That only lines up because 10000 is a whole multiple of 40. If a user typed 5010, the chunks would move 125 chunks, which is 5000 units, while the ball moved 5010. Every building would slip 10 units relative to the ball and the colliders it is rolling on. So I round the setting down to whole chunks. wrapChunks is wrapDistance / chunkWorldSize with a floor of 1, and Long becomes wrapChunks * chunkWorldSize. The trigger compares against that rounded Long, and the ball moves back by it, so the two shifts always match.

The floor of 1 matters for small or negative inputs. With wrapDistance 20, the integer division gives 0. A zero shift would leave the ball past the threshold forever, and it would re-snap x to its own chunk every frame without ever moving z. Forcing at least one chunk means the ball crosses 40 and is moved back 40. A negative wrapDistance also ends up at one chunk, which is odd but harmless.

In the wrap block I subtract wrapChunks from each key's z directly instead of re-deriving it from Long. I rewrite the comment that explained 250 as 10000 / 40, since it is now only the default case. The ball comment says it moves 10000 on z; it will say Long instead. The line that resets curMergePosition after the shift still divides Long by the chunk size. Because Long is now an exact multiple, that still yields wrapChunks, so I leave it. The file's header comment names z 10000 as the trigger and says nothing about the window being configurable, so I amend it as well.

Here is one example. The ball is at z 130, so it is in chunk 3, with default settings. Today and afterwards the kept z range is chunks 1 through 18, and a chunk at z 19 is destroyed. With chunksAhead set to 5, the range becomes 1 through 8. Chunks 9 to 18 are destroyed on that frame and not rebuilt, and the build loop for that row now covers 21 by 8 slots instead of 21 by 18.

Here is a second. wrapDistance is 5010 and the ball reaches z 5012. wrapChunks is 5010 / 40 = 125, so Long is 5000. The ball goes to z 12, and a chunk keyed at z 130 moves to key 5 and world z 200. Its offset from the ball was 5200 - 5012 = 188 and is now 200 - 12 = 188. With the default 10000, wrapChunks is 250 and Long is 10000, the same numbers the code uses now.

I leave Merge_Size alone as the cells-per-chunk count. It still sizes the CombineInstance array, the building loops and the chunk's world size. The spawner's x window simply stops borrowing it. The new field names only add to the public surface, and nothing that sets or reads the existing ones changes.

A test should pin several things down. The defaults should produce exactly the 21 by 18 window and a 10000 shift. After any frame, the recorded keys should lie inside the configured window, and every slot of the window should be present. Shrinking chunksAhead during play should remove the far chunks on the next Update. A wrapDistance that is not a multiple of 40, such as 5010, should shift the ball and the chunk objects by the same 5000. Values of 0 and below should keep a single chunk and a one-chunk wrap.

@@ -2,8 +2,9 @@
  * Streams a procedural city of building blocks around the roller ball. The ground is divided into
  * chunks of Merge_Size by Merge_Size cells, each cell_Size units wide, so 40 units per chunk.
  * hasMergeSpawned maps each chunk's coordinates to its GameObject. On each Update the script finds
- * the ball's chunk and destroys chunks that fall outside the window. If the ball has passed z
- * 10000, it shifts the ball and every chunk back toward the origin. It then builds any chunk
+ * the ball's chunk and destroys chunks that fall outside the window, whose reach to the sides,
+ * behind and ahead can be set in the inspector. If the ball has passed the wrap distance, z 10000
+ * by default, it shifts the ball and every chunk back toward the origin. It then builds any chunk
  * missing from the window as one combined mesh, with one box collider per building and light
  * objects on the tall buildings.
  */
@@ -25,6 +26,23 @@
     public Material[] OnBuildingLights = new Material[3];
     int Merge_Size = 10;
     float XOffSet;
+    /// <summary>
+    /// How many chunks are kept on each side of the ball's chunk on x. Negative values count as 0.
+    /// </summary>
+    public int chunksToSide = 10;
+    /// <summary>
+    /// How many chunks are kept behind the ball's chunk on z. Negative values count as 0.
+    /// </summary>
+    public int chunksBehind = 2;
+    /// <summary>
+    /// How many chunks are kept ahead of the ball's chunk on z. Negative values count as 0.
+    /// </summary>
+    public int chunksAhead = 15;
+    /// <summary>
+    /// The z, in world units, past which the ball and the chunks are shifted back. It is rounded
+    /// down to whole chunks and is never less than one chunk.
+    /// </summary>
+    public int wrapDistance = 10000;
     
     void Awake()
     {
@@ -57,17 +75,23 @@
         // gives chunk 3, and x -30 gives chunk 0, the same as x 30.
         Vector3 curMergePosition = new Vector3((int)(vec3.x / (Merge_Size * cell_Size)), 0, (int)(vec3.z / (Merge_Size * cell_Size)));
 
+        // The window is read every frame, so changes made while playing take effect at once.
+        // Negative values are treated as 0, which still keeps the ball's own chunk.
+        int side = Mathf.Max(0, chunksToSide);
+        int behind = Mathf.Max(0, chunksBehind);
+        int ahead = Mathf.Max(0, chunksAhead);
+
         // Keys are collected first and removed in a second loop, because a Dictionary cannot be
         // changed while it is being enumerated.
         List<Vector3> destroyPosition = new List<Vector3>();
         foreach (KeyValuePair<Vector3, GameObject> kvp in hasMergeSpawned)
         {
             Vector3 curVec3 = kvp.Key;
-            // The window keeps chunks within 10 on x and from 2 behind to 15 ahead on z. These
-            // match the spawn loop's ranges, so a newly built chunk is not removed on the next
-            // frame.
-            if (Mathf.Abs(curVec3.x - curMergePosition.x) > Merge_Size ||
-                curVec3.z - curMergePosition.z > 15 || curVec3.z - curMergePosition.z < -2)
+            // The window keeps chunks within side on x and from behind to ahead on z, 10, 2 and
+            // 15 by default. The spawn loop uses the same values, so a newly built chunk is not
+            // removed on the next frame.
+            if (Mathf.Abs(curVec3.x - curMergePosition.x) > side ||
+                curVec3.z - curMergePosition.z > ahead || curVec3.z - curMergePosition.z < -behind)
             {
                 destroyPosition.Add(curVec3);
             }
@@ -81,7 +105,11 @@
             Destroy(deleteObject);
         }
 
-        int Long = 10000;
+        // The wrap distance is rounded down to whole chunks so that the ball and the chunks move
+        // by exactly the same amount. The default 10000 is 250 chunks, which is exactly 10000.
+        int chunkWorldSize = Merge_Size * cell_Size;
+        int wrapChunks = Mathf.Max(1, wrapDistance / chunkWorldSize);
+        int Long = wrapChunks * chunkWorldSize;
         if (rollerBall.transform.position.z > Long)
         {
 
@@ -94,12 +122,11 @@
                 Vector3 curVec3 = kvp.Key;
                 GameObject mergeObject = kvp.Value;
 
-                // Keys move by minus the ball's chunk x and by minus 250 on z, because 10000 / 40
-                // with integer division is 250. Each object is then placed at its new key times
-                // 40. Since 250 × 40 is exactly 10000, the ball and the chunks keep their relative
-                // positions.
+                // Keys move by minus the ball's chunk x and by minus wrapChunks on z, 250 by
+                // default. Each object is then placed at its new key times 40. Since Long is
+                // exactly wrapChunks × 40, the ball and the chunks keep their relative positions.
                 curVec3.x -= curMergePosition.x;
-                curVec3.z -= Long / (cell_Size * Merge_Size);
+                curVec3.z -= wrapChunks;
                 mergeObject.transform.position = new Vector3(curVec3.x * Merge_Size * cell_Size,
                  curVec3.y * Merge_Size * cell_Size,
                   curVec3.z * Merge_Size * cell_Size);
@@ -108,7 +135,7 @@
 
             }
             // The ball moves by the same amounts as the chunks: its chunk's x times 40 on x, and
-            // 10000 on z.
+            // Long on z.
             rollerBall.transform.position = new Vector3(XOffSet, rollerBall.transform.position.y, rollerBall.transform.position.z - Long);
 
             // The dictionary is replaced rather than edited, because its keys changed during the
@@ -119,11 +146,11 @@
         }
 
 
-        // This covers 21 by 18 chunk slots around the ball, and builds only the ones not already
-        // present.
-        for (int i = -Merge_Size; i <= Merge_Size; i++)
+        // This covers (2 × side + 1) by (behind + ahead + 1) chunk slots around the ball, 21 by
+        // 18 by default, and builds only the ones not already present.
+        for (int i = -side; i <= side; i++)
         {
-            for (int j = -2; j <= 15; j++)
+            for (int j = -behind; j <= ahead; j++)
             {
                 Vector3 spawnPosition = new Vector3(curMergePosition.x + i, 0, curMergePosition.z + j);
 
